The ORM tests only check saves of objects built by hand and edits to a top-level object. Nothing covers saving a graph that was read back: editing a loaded address or detail, adding a detail to a retrieved header, or saving a customer whose address was never loaded. A regression in any of these could duplicate, blank or lose related rows and no test would notice. Add cases for these paths, and make the "nothing was added" checks cover every table, including the transaction tables.

The fixture gives each test a new SQLite file built from the schema, and the tests drive either the sample program or an ORManager directly. The existing cases check first-time inserts (CreateNewItem, CreateNewCustomer), an edit made through the sample (UpdateCustomer), idempotence of a whole run (Main run twice), default values, changed-field-only updates on a top-level Customer, relation loading by depth, and rollback. What they never check is a save of an object graph that came out of RetrieveObject and then had its relations touched. That is the ORM's everyday use, and it is where the insert-or-update decision and the parent-key handling have to work on children, not only on the root.

Four cases seem worth pinning. First, a Customer is retrieved at depth 2, which RetrieveObject_LoadsRelationsByParentKeyDownToTheDepth shows loads CustomerAddrInfoObject. Only the address City is changed, and the unchanged customer is passed to UpdateObject. The address row must carry the new city, the customer row must stay as the sample wrote it, and no row may be added. A broken save could insert a second address, or skip the child because the root was clean.

Second, a Customer is retrieved at depth 0, where the address stays null as the existing test asserts. Only Phone is changed and the customer is saved. The stored address must still be there, unchanged. A null relation that comes from a shallow read is not a request to delete or blank the child, and an ORM that treats it that way would quietly destroy data for every caller using a low depth. The customer side repeats the age|phone shape of the changed-fields test's "40|555", here as "29|555", so it also checks that age is kept.

Third, the header from SampleHeaderDetailTransaction is retrieved at depth 1, which loads TrxDetailObjects (the existing test shows "1/1/2" and "2/1/5"). Qty of the detail with SeqNum 2 goes from 5 to 7. The detail rows must then read "1|1|ITEM001NEW|2" and "2|1|ITEM002NEW|7". The header row must stay "1|Sample Header transaction|1203.5|CUST000NEW": the ORM does not recompute a stored total, and the test says so in a comment, so the 1203.5 is not mistaken for a check that it should. The counts must show no new header or detail.

Fourth, the same header is retrieved and a new TrxDetail with SeqNum 3 and Qty 4 is added to its list without a HeaderID, and the header is saved. The existing customer test is named for the address being saved "with its key", so the ORM fills a child's foreign key from its parent on insert. The same should hold for a detail added to a header that already exists. The expected rows are the two original ones plus "3|1||4". The third column is empty because no item is set, and the unset-value test already establishes that unset fields are stored as NULL and that Rows shows NULL as nothing between bars. I am assuming the schema allows a NULL item on a detail. The failure test inserts a detail with only SeqNum, but that insert fails for a different reason, so this still has to be confirmed against the schema.

Each of these needs to say "and nothing else was written". The only such check today is the inline triple count in the Main test, which covers item, customer and customeraddrinfo but not trxheader or trxdetail. Copying that subquery into four more tests would be noisy, and three tables are not enough for the detail cases. A small helper next to Rows, returning the single row of counts for all five tables as "item|customer|customeraddrinfo|trxheader|trxdetail", keeps each assertion to one readable string. It uses Rows and LINQ's Single, and LINQ is already imported. Single also fails loudly if the query ever returns more than one row.

With the helper in place, the Main test's count check becomes stronger rather than merely shorter. Today it asserts "2|1|1". After two runs it will assert "2|1|1|1|2": two items, one customer, one address, one header and two details. The header and detail row assertions above it already imply the last two, but the count string now reads as a complete inventory. Its comment names the counts it checks, so it has to be reworded, or it would still say 2|1|1.

For the shallow-save case, I can't rewrite a related column behind the ORM the way UpdateObject_WritesOnlyChangedFields does with age. I only know the address columns through SELECT * and the City property. Comparing the whole address row against the exact string that CreateNewCustomer stores is enough: a delete gives an empty list, and any blanked column changes the string.

I also considered testing the depth override in the other direction, a depth-2 manager called with depth 0, since RetrieveObject_LoadsRelationsByParentKeyDownToTheDepth only raises the depth. That is about loading, not saving, and the point here is the write path of a retrieved graph. It is better left for a separate change.

Placement follows the file's grouping. The relation-edit test goes right after UpdateCustomer_SavesTheEditedCustomerAndAddress, which it complements. The unloaded-relation test follows UpdateObject_WritesOnlyChangedFields, since both are about what an update must not overwrite. The edited-detail test follows the retrieve-by-depth test, whose setup it reuses. The added-detail test goes at the end of the class. Each opens and closes its own ORManager and uses the same depth constructor argument the existing tests use.

Some concrete values. Today, after SampleCreateNewCustomer and a depth-2 retrieve with City set to "Edited City" and a save, nothing checks the result. Under the new case the address must read "CUST000NEW|China|New Cust Address 1|New Cust Address 2|Edited City|New Cust State|A888811" and Counts must be "0|1|1|0|0". For the added detail, nothing checks today. The new case expects three detail rows and Counts "2|1|1|1|3". A regression that inserted the child with a NULL header, or inserted both old details again, would show up in either the rows or the counts.

These tests assert behaviour I expect the ORM to have, and I am building it from what the existing names and assertions promise: an existing object is updated rather than inserted again, only changed fields are written, and a child takes its parent's key. If one of them fails, the failure points at a gap in the library. It does not mean the test should be loosened.

No existing assertion is removed or weakened. The Main test's count check is replaced by a superset, and everything else in the file keeps its current checks and order.

@@ -69,6 +69,13 @@
 			return rows;
 		}
 
+		// Row counts of every table, as "item|customer|customeraddrinfo|trxheader|trxdetail".
+		static string Counts()
+		{
+			return Rows("SELECT (SELECT COUNT(*) FROM item), (SELECT COUNT(*) FROM customer), (SELECT COUNT(*) FROM customeraddrinfo), "
+				+ "(SELECT COUNT(*) FROM trxheader), (SELECT COUNT(*) FROM trxdetail)").Single();
+		}
+
 		[Fact]
 		public void CreateNewItem_InsertsBothItems()
 		{
@@ -97,16 +104,34 @@
 		}
 
 		[Fact]
+		public void UpdateObject_EditedRelationOnly_SavesTheRelationAndAddsNoRows()
+		{
+			SampleApp.SampleCreateNewCustomer();
+			ORManager orm = new ORManager(SampleApp.ODBC_CONN_STRING, 2);
+			orm.Open();
+			Customer cust = (Customer)orm.RetrieveObject(new Customer { CustomerID = "CUST000NEW" });
+			// Only the loaded address is edited. The customer itself is saved unchanged.
+			cust.CustomerAddrInfoObject.City = "Edited City";
+			orm.UpdateObject(cust);
+			orm.Close();
+			Assert.Equal(new[] { "CUST000NEW|New Customer|29|123456789" }, Rows("SELECT customerid, customername, age, phone FROM customer"));
+			Assert.Equal(new[] { "CUST000NEW|China|New Cust Address 1|New Cust Address 2|Edited City|New Cust State|A888811" },
+				Rows("SELECT * FROM customeraddrinfo"));
+			Assert.Equal("0|1|1|0|0", Counts());
+		}
+
+		[Fact]
 		public void Main_RunTwice_SavesTheHeaderDetailTransactionOnce()
 		{
 			MethodInfo main = typeof(SampleApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			// Main is run twice. The second run must add no rows, which the counts 2|1|1 check.
+			// Main is run twice. The second run must add no rows, which the counts 2|1|1|1|2 of
+			// all five tables check.
 			main.Invoke(null, new object[] { new string[0] });
 			main.Invoke(null, new object[] { new string[0] });
 			// 1203.5 = 2 × 100.5 + 5 × 200.5 = 201 + 1002.5, the quantities times the item prices.
 			Assert.Equal(new[] { "1|Sample Header transaction|1203.5|CUST000NEW" }, Rows("SELECT * FROM trxheader"));
 			Assert.Equal(new[] { "1|1|ITEM001NEW|2", "2|1|ITEM002NEW|5" }, Rows("SELECT * FROM trxdetail ORDER BY seqnum"));
-			Assert.Equal(new[] { "2|1|1" }, Rows("SELECT (SELECT COUNT(*) FROM item), (SELECT COUNT(*) FROM customer), (SELECT COUNT(*) FROM customeraddrinfo)"));
+			Assert.Equal("2|1|1|1|2", Counts());
 		}
 
 		[Fact]
@@ -136,6 +161,24 @@
 			orm.UpdateObject(cust);
 			orm.Close();
 			Assert.Equal(new[] { "40|555" }, Rows("SELECT age, phone FROM customer"));
+		}
+
+		[Fact]
+		public void UpdateObject_RelationNotLoaded_LeavesTheStoredRelationAlone()
+		{
+			SampleApp.SampleCreateNewCustomer();
+			ORManager orm = new ORManager(SampleApp.ODBC_CONN_STRING, 0);
+			orm.Open();
+			Customer cust = (Customer)orm.RetrieveObject(new Customer { CustomerID = "CUST000NEW" });
+			// At depth 0 the address stays null. Saving must neither delete nor blank the stored row.
+			Assert.Null(cust.CustomerAddrInfoObject);
+			cust.Phone = "555";
+			orm.UpdateObject(cust);
+			orm.Close();
+			Assert.Equal(new[] { "29|555" }, Rows("SELECT age, phone FROM customer"));
+			Assert.Equal(new[] { "CUST000NEW|China|New Cust Address 1|New Cust Address 2|New Cust City|New Cust State|A888811" },
+				Rows("SELECT * FROM customeraddrinfo"));
+			Assert.Equal("0|1|1|0|0", Counts());
 		}
 
 		[Fact]
@@ -162,6 +205,24 @@
 		}
 
 		[Fact]
+		public void UpdateObject_EditedDetailOfRetrievedHeader_UpdatesThatRowOnly()
+		{
+			SampleApp.SampleCreateNewItem();
+			SampleApp.SampleCreateNewCustomer();
+			SampleApp.SampleHeaderDetailTransaction();
+			ORManager orm = new ORManager(SampleApp.ODBC_CONN_STRING, 1);
+			orm.Open();
+			TrxHeader trx = (TrxHeader)orm.RetrieveObject(new TrxHeader { HeaderID = 1 });
+			trx.TrxDetailObjects.Cast<TrxDetail>().Single(d => d.SeqNum == 2).Qty = 7;
+			orm.UpdateObject(trx);
+			orm.Close();
+			Assert.Equal(new[] { "1|1|ITEM001NEW|2", "2|1|ITEM002NEW|7" }, Rows("SELECT * FROM trxdetail ORDER BY seqnum"));
+			// The header row is untouched. The ORM does not recompute the stored total.
+			Assert.Equal(new[] { "1|Sample Header transaction|1203.5|CUST000NEW" }, Rows("SELECT * FROM trxheader"));
+			Assert.Equal("2|1|1|1|2", Counts());
+		}
+
+		[Fact]
 		public void FailedOrUncommittedTransaction_LeavesNothingBehind()
 		{
 			ORManager orm = new ORManager(SampleApp.ODBC_CONN_STRING, 1);
@@ -191,5 +252,23 @@
 			Exec("INSERT INTO trxheader (headerid) VALUES (3)");
 			Assert.Equal(new[] { "3" }, Rows("SELECT headerid FROM trxheader"));
 		}
+
+		[Fact]
+		public void UpdateObject_DetailAddedToRetrievedHeader_IsInsertedWithTheHeaderKey()
+		{
+			SampleApp.SampleCreateNewItem();
+			SampleApp.SampleCreateNewCustomer();
+			SampleApp.SampleHeaderDetailTransaction();
+			ORManager orm = new ORManager(SampleApp.ODBC_CONN_STRING, 1);
+			orm.Open();
+			TrxHeader trx = (TrxHeader)orm.RetrieveObject(new TrxHeader { HeaderID = 1 });
+			// The new detail carries no HeaderID. It must take the header's key, as a new
+			// customer's address does, while the two existing details are not inserted again.
+			trx.TrxDetailObjects.Add(new TrxDetail { SeqNum = 3, Qty = 4 });
+			orm.UpdateObject(trx);
+			orm.Close();
+			Assert.Equal(new[] { "1|1|ITEM001NEW|2", "2|1|ITEM002NEW|5", "3|1||4" }, Rows("SELECT * FROM trxdetail ORDER BY seqnum"));
+			Assert.Equal("2|1|1|1|3", Counts());
+		}
 	}
 }
